The imbalance tooltip on the chart is laid out with fixed numbers instead of its content. Every '#'-separated line gets a 68 px slot in a 150 px box. Short details leave a tall empty box, and long ones run past the separators and out of the box. When the box does not fit, it is pushed up in line-sized steps and left by the alert panel's width. That can leave it on top of the cursor or throw it far away from it. The tooltip should fit its text and open beside the cursor, on whichever side keeps it inside the panel.

Right now the tooltip block in OnRender splits ToolTip on '#' and sets a fixed geometry. The box is pW = 150 wide, each line gets pH2 = 68 px, and the body is drawn as 20 + 68 × lineCount. Each line is drawn with DrawText into a rectangle starting at pY + 24 + 68 × i, and the dashed separators sit at pY + 20 + 68 × (i+1). None of these numbers depends on the text. A line holding one short figure still takes 68 px. A line that wraps more than about four times at 146 px overflows its rectangle. DrawText with a layout rectangle does not clip, so that text runs over the next separator and can spill below the box.

The placement logic has its own problems. The box starts at mouse + 16 on both axes. For height it uses pH = lineCount × 68 + 24, which is 4 px more than the 20 + 68 × lineCount actually drawn. It then steps pY up by 68 until the box fits or reaches 1. Stepping up in line-sized chunks gives no reason for the box to clear the cursor; it usually lands somewhere over it. Take three lines in a 400 px panel with the mouse at y = 300. The start is pY = 316 and pH = 228. The loop goes 316, 248, 180, 112 and stops at 112 because 112 + 228 = 340 fits. The body is then drawn from 112 to 336, right across the pointer at 300. Horizontally, the loop subtracts alert_default_panel_width, a GUI panel width that has nothing to do with this box. It then clamps at 1 and breaks. The box moves by whatever that width is, not by what is needed to fit.

I want two behaviours. First, each line's slot should be as tall as its text once wrapped, and the box as wide as its widest line within sensible bounds. Second, the box should open beside the cursor, flipping to the other side on any axis where the preferred side would leave the panel.

For measuring I use SharpDX.DirectWrite.TextLayout, since the file already imports that namespace and creates a TextFormat from NinjaTrader.Core.Globals.DirectWriteFactory. Each line is first laid out with a maximum width of 300. I take the largest Metrics.Width, add 8 px and clamp the result to between 150 and 300, which gives pW. The lower bound keeps today's width for short tips, so the header " #Imbalance details" still has the room it has now. The upper bound stops one long line from producing a box wider than most of the chart. After pW is known I set each layout's MaxWidth to pW − 4, the same text width the old DrawText rectangles used, and read Metrics.Height for the wrapped line. Each slot is that height rounded up plus 8 px, which keeps the 4 px gap above the text that the old pY + 24 versus pY + 20 offsets produced and mirrors it below. The body height is 20 for the header plus the sum of the slots. That one number is now used for both drawing and fitting, so the 24/20 mismatch goes away.

Drawing switches from DrawText with a rectangle to DrawTextLayout at a running slotTop. slotTop starts at pY + 20; each line is drawn at slotTop + 4, then slotTop advances by that line's slot height. The separator is drawn at the new slotTop when another line follows. That puts it on the border between two slots, the same relation the old pY + 20 + 68 × (i+1) had. The last line still gets no separator. The loop keeps its existing `i < lineCount − 1` condition, so the comment about that stays true. Reusing the measured layouts instead of calling DrawText again means the text is laid out once per frame, and what is drawn is exactly what was measured.

Because the layouts are needed before the box is placed, the TextFormat has to be created earlier, next to the measuring code, and the later creation line goes away. The header text keeps using tFont with its pW − 4 rectangle, so it follows the new width automatically. The body fill and outline take bodyHeight in place of 20 + pH2 × lineCount. The header fill and outline stay at 20 px.

Placement becomes a small static helper, TooltipPosition(mouse, size, limit), called once for x with pW against ChartPanel.W and once for y with bodyHeight against ChartPanel.H. It tries mouse + 16 first. If mouse + 16 + size fits within the limit, it returns that. Otherwise it tries mouse − 16 − size, the mirror image on the other side of the cursor, and returns it if it is at least 1. If neither side has room, it returns Math.Max(1, limit − size). That pushes the box against the far edge when it is no larger than the panel, and pins it at 1 when it is larger, so its start and header stay visible. I prefer this to fixing up the two while loops. Those loops step by amounts unrelated to the overflow, and an exact calculation needs no iteration at all. Putting it in one method also means x and y follow the same rule instead of two loops that differ in step and in how they stop.

Rerun the earlier example with the new lines, and suppose each of the three lines measures 15 px. Each slot is then 23 px and bodyHeight is 20 + 69 = 89. On y, mouse + 16 = 316 and 316 + 89 = 405 exceeds 400. The other side gives 300 − 16 − 89 = 195, so the box spans 195 to 284 and ends 16 px above the pointer. On x, with a 150 px box, an 800 px panel and the mouse at 700: 716 + 150 = 866 overflows, so the box opens at 700 − 16 − 150 = 534, ending 16 px left of the cursor. With the mouse at 100 it opens at 116 as before.

There are some edge cases. ToolTip "a##b" splits into three lines, one of them empty. An empty string still lays out as one line of the font's height, so it gets a normal slot and the separators stay evenly placed. The guard on ToolTip != "" and ChartPanel != null is unchanged, so the fully empty case never reaches the measuring code. A very long single word has no space to wrap at; DirectWrite's default wrapping breaks it inside the word to keep it within the layout width, so at the 300 px cap it still stays inside the box. That is no worse than today and is rare for the numeric details this tooltip shows. The layouts get ChartPanel.H as their maximum height. Metrics.Height probably still reports the full wrapped height if a line is taller than that, so the slot stays honest. If the whole box is taller than the panel, the helper pins it at y = 1.

There is also a resource side. TextFormat and TextLayout wrap native DirectWrite objects. The old block created a TextFormat every frame and never released it. Now that every frame also creates one TextLayout per line, I release all of them, and the format, alongside the brushes and stroke style at the end of the block. The comment there, which names only the brushes and the stroke style, has to be widened to match.

The file's header comment says the tooltip is "drawn near the mouse". That is still loosely true, but I want it to state that the box is sized to its measured lines and placed on whichever side of the cursor keeps it inside the panel.

Nothing outside the tooltip block changes. The imbalance drawing, Alert, the lock and Period() stay as they are, so the callers that use Period() for their minute arithmetic and history query get exactly what they get now. ToolTip is still read as '#'-separated text, so whatever fills it elsewhere needs no change.

The helper is pure and static, so a test can pin it directly. (700, 150, 800) gives 534 and (100, 150, 800) gives 116. (150, 200, 300) gives 100: the first side ends at 366, the other starts at −66, so the box is pushed to 300 − 200. (150, 500, 300) gives 1. For the render path, a check should confirm that three short lines produce a body of 20 plus three measured slots rather than 224 px, and that the separators fall on slot borders.

@@ -5,8 +5,8 @@
  * zero-side thresholds, draws passing entries as unfinished-auction, alternative, normal or
  * zero-side rectangles, and records their screen bounds. Qualifying entries inside the latest bar
  * period go through Alert, which counts and throttles plays per key and updates the GUI panel on
- * the chart dispatcher. A tooltip box built from '#'-separated ToolTip text is drawn near the
- * mouse.
+ * the chart dispatcher. A tooltip box built from '#'-separated ToolTip text is sized to its
+ * measured lines and drawn beside the mouse, on whichever side keeps it inside the panel.
  */
 #region Using declarations
 using System;
@@ -491,38 +491,44 @@
 				SharpDX.Direct2D1.Brush DarkGray = cDarkGray.ToDxBrush(RenderTarget);
 				SharpDX.Direct2D1.Brush Blue = cBlue.ToDxBrush(RenderTarget);
 
-                // The box starts 16 px right of and below the cursor and is 150 px wide, with 68
-                // px per '#'-separated line under a 20 px header.
-                int pX = (int) mouseX + 16;
-                int pY = (int) mouseY + 16;
-                int pW = 150;
-                int pH2 = 68;
+                // Each '#'-separated line is first laid out at up to 300 px. The box is as wide as
+                // the widest line plus 8 px, but never narrower than 150 px or wider than 300 px.
                 string[] lines = ToolTip.Split('#');
                 int lineCount = lines.Count();
-                int pH = lineCount * pH2 + 24;
-                // The box is moved up one line height at a time until it fits the panel height,
-                // stopping at y=1.
-                while(pY + pH > ChartPanel.H && pY > 1)
-                {
-                    pY-=pH2;
-                    if(pY < 1) pY = 1;
-                }
-                // The box is moved left until it fits the panel width or reaches x=1.
-                while(pX + pW > ChartPanel.W && pX > 1)
-                {
-                    pX-=alert_default_panel_width;
-                    if(pX < 1) pX = 1;
-                    if(pX == 1) break;
-                }
+                TextFormat tFont = new TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, "Calibri", 12);
+                TextLayout[] layouts = new TextLayout[lineCount];
+                float widest = 0f;
+                for(int i = 0; i < lineCount; i++)
+                {
+                    layouts[i] = new TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, lines[i], tFont, 300, ChartPanel.H);
+                    widest = Math.Max(widest, layouts[i].Metrics.Width);
+                }
+                int pW = Math.Max(150, Math.Min(300, (int)Math.Ceiling(widest) + 8));
+
+                // Lines are then wrapped to the text width pW - 4. Each gets its own slot, its
+                // wrapped text height plus 4 px above and below, and the body is the 20 px header
+                // plus all slots.
+                int[] slotHeights = new int[lineCount];
+                int bodyHeight = 20;
+                for(int i = 0; i < lineCount; i++)
+                {
+                    layouts[i].MaxWidth = pW - 4;
+                    slotHeights[i] = (int)Math.Ceiling(layouts[i].Metrics.Height) + 8;
+                    bodyHeight += slotHeights[i];
+                }
+
+                // The box opens 16 px right of and below the cursor. On an axis where that would
+                // leave the panel it opens on the other side of the cursor instead, so it does not
+                // cover the pointer.
+                int pX = TooltipPosition(mouseX, pW, ChartPanel.W);
+                int pY = TooltipPosition(mouseY, bodyHeight, ChartPanel.H);
 
                 // The light body is drawn first, then the blue header over its top 20 px, each
                 // with a gray outline.
-                RenderTarget.FillRectangle(new SharpDX.RectangleF(pX, pY, pW, 20 + pH2 * lineCount), LightYellow);
+                RenderTarget.FillRectangle(new SharpDX.RectangleF(pX, pY, pW, bodyHeight), LightYellow);
 				RenderTarget.FillRectangle(new SharpDX.RectangleF(pX, pY, pW, 20), Blue);
 				RenderTarget.DrawRectangle(new SharpDX.RectangleF(pX, pY, pW, 20), LightGray, 1);
-				RenderTarget.DrawRectangle(new SharpDX.RectangleF(pX, pY, pW, 20 + pH2 * lineCount), LightGray, 1);
-
-				TextFormat tFont = new TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, "Calibri", 12);
+				RenderTarget.DrawRectangle(new SharpDX.RectangleF(pX, pY, pW, bodyHeight), LightGray, 1);
 
 				RenderTarget.DrawText(" #Imbalance details", tFont, new SharpDX.RectangleF(pX+2, pY+2, pW-4, 24), BorderBrush);
 
@@ -537,25 +543,34 @@
 				};
 				StrokeStyle strokeStyle = new StrokeStyle(NinjaTrader.Core.Globals.D2DFactory, strokeStyleProperties);
 
+				// slotTop follows the top of each line's slot, starting under the header; a
+				// separator sits on the border between two slots.
+				int slotTop = pY + 20;
 				for(int i=0; i<lineCount; i++)
 				{
-					RenderTarget.DrawText(lines[i], tFont, new SharpDX.RectangleF(pX + 3, pY + 24 + pH2 * i, pW - 4, pH2), DarkGray);
+					RenderTarget.DrawTextLayout(new Vector2(pX + 3, slotTop + 4), layouts[i], DarkGray);
+					slotTop += slotHeights[i];
 
                     if(i < lineCount - 1)
                     {
-                        RenderTarget.DrawLine(new Vector2(pX, pY + 20 + pH2 * (i+1)), new Vector2(pX + pW - 1, pY + 20 + pH2 * (i+1)), LightGray, 1, strokeStyle);
+                        RenderTarget.DrawLine(new Vector2(pX, slotTop), new Vector2(pX + pW - 1, slotTop), LightGray, 1, strokeStyle);
                     }
 				}
 
 
-				// These brushes and the stroke style are created each frame inside this block, so
-				// they are released here.
+				// These brushes, the stroke style, the text format and the line layouts are created
+				// each frame inside this block, so they are released here.
 				BorderBrush.Dispose();
 				LightGray.Dispose();
 				LightYellow.Dispose();
 				DarkGray.Dispose();
 				Blue.Dispose();
 				strokeStyle.Dispose();
+				for(int i = 0; i < lineCount; i++)
+				{
+					layouts[i].Dispose();
+				}
+				tFont.Dispose();
 			}
 
 
@@ -717,6 +732,27 @@
 		#endregion
 		#region Common
 		/// <summary>
+		/// Returns the tooltip's left or top edge along one axis. The box opens 16 px past the
+		/// cursor; if its far end would pass the panel limit it opens 16 px before the cursor
+		/// instead. If neither side has room it is pushed against the far edge, or pinned at 1 px
+		/// when it is larger than the panel. With a 150 px box in an 800 px panel, a cursor at 700
+		/// gives 534 and a cursor at 100 gives 116.
+		/// </summary>
+		private static int TooltipPosition(double mouse, int size, int limit)
+		{
+			int after = (int) mouse + 16;
+			if(after + size <= limit)
+			{
+				return after;
+			}
+			int before = (int) mouse - 16 - size;
+			if(before >= 1)
+			{
+				return before;
+			}
+			return Math.Max(1, limit - size);
+		}
+		/// <summary>
 		/// Returns the bar length in minutes for minute bars, 1440 for day bars and 10080 for week
 		/// bars. OnRender uses it to extend the painted span and the alert window back by one bar.
 		/// </summary>
